The payment search only takes fixed dates for TransDate and ValueDate. Anyone who wants "the last 30 days" has to work out both ends by hand, and a stored or bookmarked search goes stale the next day. Let a search carry a length in days for each of the two dates, as TransDate_Days and ValueDate_Days, from 1 to 366. With no dates the range ends today. With one date given, the other end follows from the length. With both given, they win and the length is ignored. Searches that send no length must behave as they do now.

TransDate_1, TransDate_2, ValueDate_1 and ValueDate_2 are plain auto-properties today. They hold exactly what was assigned, and an end that nobody fills in stays null. Nothing in the model can say "relative to today", so a rolling search is only possible if somebody recalculates the dates each time. Dates are where this hurts, because a payment list is naturally read by recent period.

I want the length to take effect where the dates are read, not in a separate step. The class has a parameterless Search(), which probably builds its command from these same four properties. If the getters themselves supply the missing end, Search() and any other reader get the resolved dates without having to know about the new option. A method that callers must run before Search() would be easy to forget, and the search would then silently run without the date limit.

So each of the four properties gets a backing field, and its getter returns the stored value when there is one. Only when that is null does it ask a small helper for the computed end. The computation uses the backing field of the opposite end, not its property. That matters: if TransDate_1 read TransDate_2 and TransDate_2 read TransDate_1, two empty dates would recurse without end. The setters store the value as given, so an explicit date is never altered.

The length counts calendar days with both ends included. Suppose today is 15-May-2024 and a search sends only TransDate_Days = 7. At present there is no such property, so both dates are null and TransDate sets no limit. With the new getters TransDate_1 gives 09-May-2024 and TransDate_2 gives 15-May-2024. If the search sends TransDate_1 = 01-Mar-2024 and the same length, TransDate_2 is null now and becomes 07-Mar-2024. Going the other way, TransDate_2 = 31-Mar-2024 with a length of 31 gives a start of 01-Mar-2024.

Anchoring on the end that was supplied also keeps the existing GenericCompare rule satisfied. If the start were always counted back from today, a user who gave an old TransDate_2 plus a length would get a start later than the end, and the "End value must be greater than or equal to start value" message for a date they never typed. Counting from the given end, with a length of at least 1, always puts the start on or before the end.

A length outside 1 to 366 is rejected by a Range attribute, but the getters cannot rely on that alone. Validation probably reads the date properties while it is still collecting errors, and a huge number passed to AddDays would throw there instead of producing a message. The helpers therefore treat such a length as absent: 400 fails validation and leaves an empty date null. Both checks share one constant for the upper limit. A date within a year of the limits of DateTime could still overflow, but only together with a length, and I don't think that is worth more code in a payment search.

One consequence deserves attention: once a length is set, reading an empty date property no longer gives null. A form that renders the model may show the computed date in that box, which seems helpful, though the views still have to be checked, and they need an input for the length if it is to be typed on the page. Without a length the helpers return null, so every property returns what was assigned, as now.

Tests should pin down the four combinations for each date: neither end, only the start, only the end, and both, the last proving that the length is ignored. They should also cover a length of 1, where both ends are today, and 366, the largest accepted. Then 0 and 367 should fail validation and leave empty dates null. A final case without any length should confirm that unset dates remain null. ValueDate needs its own cases, since a crossed field name between the two pairs would compile without complaint.

@@ -23,11 +23,21 @@
         [Display(Name = "TransDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? TransDate_1 { get; set; }
+        public DateTime? TransDate_1
+        {
+            get { return _TransDate_1 ?? WindowStart(_TransDate_2, TransDate_Days); }
+            set { _TransDate_1 = value; }
+        }
+        private DateTime? _TransDate_1;
         [Display(Name = "ValueDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? ValueDate_1 { get; set; }
+        public DateTime? ValueDate_1
+        {
+            get { return _ValueDate_1 ?? WindowStart(_ValueDate_2, ValueDate_Days); }
+            set { _ValueDate_1 = value; }
+        }
+        private DateTime? _ValueDate_1;
         [Display(Name = "BankAccountFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? BankAccountFK_1 { get; set; }
@@ -58,12 +68,28 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? TransDate_2 { get; set; }
+        public DateTime? TransDate_2
+        {
+            get { return _TransDate_2 ?? WindowEnd(_TransDate_1, TransDate_Days); }
+            set { _TransDate_2 = value; }
+        }
+        private DateTime? _TransDate_2;
+        [Display(Name = "TransDate days")]
+        [Range(1, MaxWindowDays, ErrorMessage = "Please enter a number of days from 1 to 366")]
+        public int? TransDate_Days { get; set; }
         [Display(Name = "ValueDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "ValueDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? ValueDate_2 { get; set; }
+        public DateTime? ValueDate_2
+        {
+            get { return _ValueDate_2 ?? WindowEnd(_ValueDate_1, ValueDate_Days); }
+            set { _ValueDate_2 = value; }
+        }
+        private DateTime? _ValueDate_2;
+        [Display(Name = "ValueDate days")]
+        [Range(1, MaxWindowDays, ErrorMessage = "Please enter a number of days from 1 to 366")]
+        public int? ValueDate_Days { get; set; }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "BankAccountFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "BankAccountFK")]
@@ -87,6 +113,23 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "PaidBy_1", OperatorName =Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? PaidBy_2 { get; set; }
+        private const int MaxWindowDays = 366;
+        // A length out of range counts as none, so that validation can report it.
+        private static bool IsWindow(int? days)
+        {
+            return days >= 1 && days <= MaxWindowDays;
+        }
+        // Both ends belong to the window; without a given end it closes today.
+        private static DateTime? WindowStart(DateTime? end, int? days)
+        {
+            if (!IsWindow(days)) return null;
+            return (end ?? DateTime.Today).AddDays(1 - days.Value);
+        }
+        private static DateTime? WindowEnd(DateTime? start, int? days)
+        {
+            if (!IsWindow(days)) return null;
+            return start.HasValue ? start.Value.AddDays(days.Value - 1) : DateTime.Today;
+        }
 		private string _SysDataSP = "FIVehicleInspectionPayments_Search";
         public String SysDataSP
         {
